Adding firmwares, hardware models or misc entries to a profile compares whole elements, so adding an entry whose name is already stored with a different version or value leaves two entries under one name. A batch of new releases therefore cannot be applied in one call. Callers should be able to ask, per add call, that entries already stored under the same name are overwritten, leaving each added name present once and all other entries alone. If such a call names a profile that does not exist, it should return false. Calls that do not ask must behave exactly as today.

The three batch add methods, AddFirmwares, AddHardwareModels and AddMisc, all end in the same operator: $addToSet with $each over the given array. That operator treats an element as already present only when the whole element is equal. The comment in AddFirmwares says as much: a firmware whose Name exists but whose other fields differ goes in as a second entry.

That is fine when the batch holds only new names or exact repeats. It is awkward when the batch is a set of new releases. Take a profile whose Firmwares hold fw1 at version 1 and fw2 at version 1, and call AddFirmwares with fw1 at version 2. The present lines leave three entries: fw1 at version 1, fw2 at version 1 and fw1 at version 2. The call returns true, and anyone looking up fw1 by name has to guess which entry is meant.

Callers do have UpdateFirmware, UpdateHardwareModels and UpdateMisc, and they use them with one entry at a time. Working through a mixed batch that way means knowing beforehand which names are stored, then splitting the batch into updates and adds. The add methods already take an array, so they are the natural place for the choice.

I make it an optional last parameter, overwrite, defaulting to false, on each of the three methods. An existing call such as AddMisc with a name and an array still compiles and still reaches the $addToSet line, because the new branch sits in front of it and is entered only when the flag is true. Changing the default would be wrong: some caller may rely on keeping several entries under one name, and nothing in these lines rules that out. Assemblies built against the two-parameter signatures need a rebuild, which is the usual price of an optional parameter.

For the overwrite itself I consider staying with update operators. A $pull of the batch's names followed by the $addToSet would do it, but MongoDB refuses two operators on the same field in one update, so it would take two writes. A failure between them would leave the profile without the entries being refreshed. It would also move every refreshed entry to the end of the array. The positional operator does not help either, since it points at one matched element and cannot append a name that is absent.

So the overwrite branch loads the profile, merges the array in memory and writes that one field back with SetWrapped. The profile's other fields stay out of the write. The cost is the ordinary one of read-modify-write: two overlapping overwrite calls on the same profile can lose one another's change to that array. For template maintenance I accept that, and the plain add keeps its single atomic operator for anyone who needs it.

The merge is the same for all three arrays except for the element type and the spelling of the key, which is Name on a firmware and lowercase name on the other two. One private generic helper, OverwriteByName, therefore takes the stored array, the added array and a function that yields the name. It starts from a copy of the stored list, or an empty list when the stored array is null, so a profile that never had any misc entries works too. I write System.Func in full rather than bring in another using for a single type.

For each added entry the helper finds the first stored entry with an equal name. If there is none, the entry goes to the end. If there is one, the added entry takes its place whole, and any further entries with that name are dropped. That last step matters because plain adds may already have left duplicates behind, and replacing only the first would keep a stale one alive. In the firmware example, with overwrite set, the result is fw1 at version 2 followed by fw2 at version 1, two entries in their old order.

A second example shows the rest. With HardwareModels stored as h1=a, h2=b, h1=c and a batch of h1=z and h3 with an empty value, a plain add leaves five entries. With overwrite the array becomes h1=z, h2=b and h3 with its empty value. An empty value is legal here, since the comment in AddHardwareModels says only name is required, so overwriting with one blanks the stored value. I keep that, because the batch says so explicitly. If a batch names h1 twice, the later one wins, as the second pass finds the entry the first one placed. Names are compared exactly, including case.

A missing profile is the one place where the two modes differ in their answer. In a plain add the update simply matches no document, and the method returns true as long as no error message comes back. The overwrite branch has to read the profile first, so it knows when there is nothing to merge into, and returning true there would hide a mistyped name. It returns false, and I say so in the comment on the branch.

The early refusal of a null or empty batch stays ahead of everything in both modes. The helper reads the name of every added entry without a guard of its own; the loop over data before the query probably rejects null entries and empty names, which still has to be checked. The description at the top of the file says these arrays are edited element by element or merged in bulk by UpdateNoPackage, and that stops being complete, so it gets a mention of the overwriting add.

Tests should pin the default first: adding a stored name with a different version still gives two entries. Then, with overwrite, they should check the exact order and contents for a replaced, an appended and an untouched entry, the collapse of stored duplicates, the later of two same-named batch entries winning, an array that starts out null, and false for an unknown profile. Each of the three methods needs at least one overwrite case, because the field name and the key are written separately in each.

@@ -3,7 +3,8 @@
  * update operators on one field or array, or read-modify-write where a document is loaded, changed
  * in memory and a field written back. The Get overloads can follow Parent names recursively,
  * handing each loaded parent to its children's Inherit. Firmwares, HardwareModels and Misc are
- * array fields edited element by element or merged in bulk by UpdateNoPackage. Packages is a tree
+ * array fields edited element by element, overwritten by name when an Add call asks for it, or
+ * merged in bulk by UpdateNoPackage. Packages is a tree
  * addressed by dot-separated paths that FindPackageProfile resolves, and each package edit writes
  * the whole tree back. Success means the driver's result carries no last-error message.
  */
@@ -169,7 +170,38 @@
             return result.HasLastErrorMessage ? null : pf;
         }
 
-        public bool AddFirmwares(string name, FirmwareProperty[] data)
+        /// <summary>
+        /// Lays added over stored, matching by name: a stored entry is replaced whole where it
+        /// stands, an unknown one goes to the end, and each added name ends up exactly once.
+        /// Stored entries whose name is not in added are kept as they are.
+        /// </summary>
+        private static T[] OverwriteByName<T>(T[] stored, T[] added, System.Func<T, string> nameOf)
+        {
+            var list = stored == null ? new List<T>() : stored.ToList();
+            foreach (var a in added)
+            {
+                var key = nameOf(a);
+                int at = list.FindIndex(d => nameOf(d) == key);
+                if (at == -1)
+                {
+                    list.Add(a);
+                    continue;
+                }
+
+                // A name given twice in added also lands here, so its later entry wins.
+                list[at] = a;
+                // Plain adds may have stored the same name again further on; those entries go.
+                for (int i = list.Count - 1; i > at; i--)
+                {
+                    if (nameOf(list[i]) == key)
+                        list.RemoveAt(i);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        public bool AddFirmwares(string name, FirmwareProperty[] data, bool overwrite = false)
         {
             if (data == null || data.Length == 0)
                 return false;
@@ -183,6 +215,18 @@
             }
 
             var q = Query.EQ("Name", name);
+            if (overwrite)
+            {
+                // The array is read, merged by Name in memory and written back whole; a missing
+                // profile has nothing to merge into and gives false.
+                var profile = Collection.Find(q).FirstOrDefault();
+                if (profile == null)
+                    return false;
+
+                var merged = OverwriteByName(profile.Firmwares, data, d => d.Name);
+                return !Collection.Update(q, MongoDB.Driver.Builders.Update.SetWrapped("Firmwares", merged)).HasLastErrorMessage;
+            }
+
             // $addToSet with $each compares whole elements, so a firmware whose Name exists but
             // whose other fields differ is added as a second entry.
             var u = MongoDB.Driver.Builders.Update.AddToSetEachWrapped<FirmwareProperty>("Firmwares", data);
@@ -216,7 +260,7 @@
             return !result.HasLastErrorMessage;
         }
 
-        public bool AddHardwareModels(string name, NameValueObject<string>[] data)
+        public bool AddHardwareModels(string name, NameValueObject<string>[] data, bool overwrite = false)
         {
             // Entries are keyed by the lowercase name field; only name is required here, value may
             // be empty.
@@ -230,6 +274,17 @@
             }
 
             var q = Query.EQ("Name", name);
+            if (overwrite)
+            {
+                // Same read, merge and write back as for firmwares, keyed by name.
+                var profile = Collection.Find(q).FirstOrDefault();
+                if (profile == null)
+                    return false;
+
+                var merged = OverwriteByName(profile.HardwareModels, data, d => d.name);
+                return !Collection.Update(q, MongoDB.Driver.Builders.Update.SetWrapped("HardwareModels", merged)).HasLastErrorMessage;
+            }
+
             var u = MongoDB.Driver.Builders.Update.AddToSetEachWrapped<NameValueObject<string>>("HardwareModels", data);
             var result = Collection.Update(q, u);
             return !result.HasLastErrorMessage;
@@ -260,7 +315,7 @@
             return !result.HasLastErrorMessage;
         }
 
-        public bool AddMisc(string name, NameValueObject<string>[] data)
+        public bool AddMisc(string name, NameValueObject<string>[] data, bool overwrite = false)
         {
             if (data == null || data.Length == 0)
                 return false;
@@ -272,6 +327,16 @@
             }
 
             var q = Query.EQ("Name", name);
+            if (overwrite)
+            {
+                var profile = Collection.Find(q).FirstOrDefault();
+                if (profile == null)
+                    return false;
+
+                var merged = OverwriteByName(profile.Misc, data, d => d.name);
+                return !Collection.Update(q, MongoDB.Driver.Builders.Update.SetWrapped("Misc", merged)).HasLastErrorMessage;
+            }
+
             // Misc follows the same rules as HardwareModels: whole-element $addToSet, positional
             // replace and $pull by name.
             var u = MongoDB.Driver.Builders.Update.AddToSetEachWrapped<NameValueObject<string>>("Misc", data);
